The display layout is computed once from the parameter block and then cached. Bad configuration today fails silently or far from its cause. A zero or negative screen size, or a zero `coverItemPerLine` or `buttonPerLine`, lets `init` divide by zero and fill the cache with infinite, NaN or negative rects. A negative item count still gets a video rect. A destination rect list shorter than its source list is queued without complaint and probably breaks only when the fullscreen toggle plays.

Each of these should fail at once, with a message that names the setting and the value received.

`init` trusts every number in `MyModel.Param.Display`. The first thing it does is build `screen` and `fullscreenRect` from `param.screenWidth` and `param.screenHeight`. Almost every later rect is a fraction or multiple of those two numbers, so a zero or negative screen size never causes a visible failure at the line that matters. It just yields a cache of degenerate rects.

Take a screen of 0x768 as an example. `dataModeRatio` is `dataWidth / param.screenWidth`, which is a division by zero. If the fields are floats, as the `768.0f` arithmetic suggests, the camera viewports get infinite x and width values. Nothing throws, and the player simply draws nothing sensible. After the change, the same input stops `init` immediately with an `ArgumentException` whose message reads "Display.init: screen size must be positive, got 0x768." and whose parameter name is `param`.

The existing comments already admit two more weak spots. One comment says `coverItemPerLine` "is a divisor here and must not be zero", and another says the same of `buttonPerLine`, but nothing enforces either. Depending on the declared field types, a zero there either raises a bare `DivideByZeroException` with no hint of which setting caused it, or quietly produces infinite widths. A negative value is no better: it yields a negative cover item width or a negative connection button width. I want both checks to reject anything below 1 and to report the offending value, and I want the two comments rewritten so they point at the check instead of stating a rule nobody enforces.

The `buttonPerLine` check matters for one more reason. The lines right after that division write `buttonConnectionPadding`, `buttonConnectionWidth` and `buttonConnectionHeight` back into `param`. Placing the check before those writes means a rejected configuration does not leave half-computed outputs in the parameter block. The screen-size check runs before anything at all is assigned, which is the cleanest case.

I considered clamping these values to sane defaults instead of throwing, for example treating a zero `coverItemPerLine` as 1. I decided against it. The class is documented as a cache computed once at player creation, so a bad value there is a configuration bug. Hiding it behind a guessed layout makes it harder to find. Throwing `ArgumentException` also matches how a .NET caller expects bad parameters to be reported. That needs `System`, so the file gains `using System;`. None of the names the file already uses clash with that namespace.

`buildVideoRect` has a quieter gap. Any count other than 1 goes down the column path, and the loop that picks the column count leaves `column` at 1 for zero or negative counts. The list builder then adds a rect before it checks the count, so a count of -3 still produces one rect in each list. I reject negative counts only. A count of 0 keeps its current one-rect result, because that is documented behaviour and a caller may rely on it. The check comes before both `Clear` calls, so a rejected call leaves the previous video rects and their toggle requests untouched.

The list overload of `onToggleFullscreen` takes its count from `srcListRect` alone and builds one `FullscreenRequest` per index, handing both lists over. The request probably pairs index i of the source with index i of the destination when it animates. A shorter destination list would then fail much later, inside the fullscreen playback, with an index error that says nothing about the identifier. `buildVideoRect` always passes two lists built with the same count, so it is unaffected. The check guards other callers of `updateToggleList`.

I reject a missing list with `ArgumentNullException`, naming whichever list is missing. Without that check, a null source would throw a bare null reference at `.Count`, and a null destination would slip through entirely. I reject a destination shorter than the source with an `ArgumentException` that gives the identifier and both counts. For example, a source of 3 rects and a destination of 2 currently queues three requests, and the third is probably broken. Now the call fails on the spot with counts 3 and 2 in the message. A destination longer than the source stays allowed, since only the first `count` entries are paired anyway.

One side effect is worth noting. When `updateToggleList` reaches the failing check, `deleteToggleFullscreen` has already removed the old requests for that identifier. That identifier ends up with no requests instead of a broken set, which I consider the lesser evil. The single-component overload used for the lightbox is unchanged.

Tests should pin down these cases:
- `init` with a screen width of 0, and separately a screen height of -1, throws before any `buttonConnection*` value in `param` changes.
- `coverItemPerLine` of 0 and `buttonPerLine` of 0 each throw, and the message contains the setting name.
- A normal 1024x768 parameter set still computes exactly the same rects, for example a cover item width of 117 with 8 items and padding 5.
- `buildVideoRect(-1, view)` throws and leaves the earlier video rect lists intact, while `buildVideoRect(0, view)` still yields one rect per list.
- `onToggleFullscreen` with 3 source rects and 2 destination rects throws and queues nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,6 +15,15 @@
      **/
     public void init( MyModel.Param.Display param, global::M3DP.Type displayType )
     {
+        if (param.screenWidth <= 0 || param.screenHeight <= 0)
+        {
+            // Every rect below is derived from the screen size, so a zero or negative size would
+            // silently fill the whole cache with empty, negative or NaN rects.
+            throw new ArgumentException(
+                "Display.init: screen size must be positive, got " + param.screenWidth + "x" + param.screenHeight + ".",
+                "param");
+        }
+
         // All layout rects below assume the screen origin is at 0,0.
         this.screen      = new Vector2(param.screenWidth, param.screenHeight);
         float screenX    = 0;
@@ -212,9 +222,15 @@
 
         
         float heightMax      = param.screenHeight * 0.12f;
+        if (param.coverItemPerLine <= 0)
+        {
+            throw new ArgumentException(
+                "Display.init: coverItemPerLine must be at least 1, got " + param.coverItemPerLine + ".",
+                "param");
+        }
         // Each cover item's width is the line width minus padding on both sides of every item,
         // split per item, minus one. For screenWidth 1024, 8 items and padding 5: (1024 - 80) / 8
-        // - 1 = 117. coverItemPerLine is a divisor here and must not be zero.
+        // - 1 = 117. coverItemPerLine is a divisor here, which is why it is checked above.
         width                = (param.screenWidth - param.coverItemPerLine * (2*param.coverItemPadding)) / param.coverItemPerLine - 1;
 
         height               = heightMax - 2*(param.coverItemPadding + coverItemMargin);
@@ -355,7 +371,14 @@
         // left now holds one twelfth of the screen height, the button row height before padding.
         left               = param.screenHeight / 12;
         float verticalPadding  = left / 100.0f * 5.0f;
-        // buttonPerLine is a divisor here and must not be zero.
+        // buttonPerLine is a divisor here. It is checked before any button value is written back
+        // to param, so a rejected configuration leaves param untouched.
+        if (param.buttonPerLine <= 0)
+        {
+            throw new ArgumentException(
+                "Display.init: buttonPerLine must be at least 1, got " + param.buttonPerLine + ".",
+                "param");
+        }
         width              = _dataRect.width / param.buttonPerLine - 2 * verticalPadding;
         param.buttonConnectionPadding = verticalPadding;
         param.buttonConnectionWidth = width;
@@ -700,6 +723,13 @@
     /// </summary>
     public void buildVideoRect(int itemCount, MyView view)
     {
+        if (itemCount < 0)
+        {
+            // Checked before clearing, so a rejected call keeps the previous video rects.
+            throw new ArgumentOutOfRangeException("itemCount", itemCount,
+                "Display.buildVideoRect: the video item count must not be negative.");
+        }
+
         this._listVideoRect.Clear();
         this._listVideoFullscreenRect.Clear();
 
@@ -739,6 +769,20 @@
     /// </summary>
     public void onToggleFullscreen(int identifier, List<Rect> srcListRect, List<Rect> destListRect, float timer)
     {
+        if (srcListRect == null || destListRect == null)
+        {
+            throw new ArgumentNullException(srcListRect == null ? "srcListRect" : "destListRect",
+                "Display.onToggleFullscreen: both rect lists are required for identifier " + identifier + ".");
+        }
+        if (destListRect.Count < srcListRect.Count)
+        {
+            // Each request pairs index i of both lists, so a shorter destination list would
+            // probably only fail later, when the request is played.
+            throw new ArgumentException(
+                "Display.onToggleFullscreen: identifier " + identifier + " has " + srcListRect.Count
+                + " source rects but only " + destListRect.Count + " destination rects.",
+                "destListRect");
+        }
         int count = srcListRect.Count;  
         FullscreenRequest request;
         // The count comes from srcListRect only, and each index gets its own request.
